The noise calculation does not scan the whole analysis range it is given, and it does not cope with bad setpoints. The last point of the range is never inside a window. When the step does not divide the range evenly, the points at the end are skipped. A range that fits exactly one window is rejected. If the analysis range runs past the end of the signal, the lower limit is thrown away and the whole signal is analysed. A window step of zero hangs the loop.

Wanted:
- every point of the range, clipped to the signal, can fall inside a window;
- setpoints that cannot describe a window scan fail the calculation cleanly instead of hanging or producing a zero noise.

Today the window loop runs while `windowStart <= endPoint - winSize`. The window covers indices `windowStart` through `windowStart + winSize - 1`, so the highest index any window can reach is `endPoint - 1`. Yet `endPoint` is meant inclusively: the caller passes `signal.Count - 1` as `maxPoint` when it falls back to the whole signal. The last point of every range is therefore never examined.

The sanity check `endPoint - startPoint < winSize` has the same off-by-one. A range of exactly `winSize` points has `endPoint - startPoint == winSize - 1`, so it is rejected even though one window fits it perfectly.

The step adds a second gap. Take `startPoint` 0, `endPoint` 99, `winSize` 40 and `winStep` 5. The loop visits starts 0, 5, …, 55, which is twelve windows, and the last covers 55..94. Points 95..99 never reach any window. With `endPoint` 102 the starts stop at 60, so 100..102 are lost. For a baseline that is quiet near the end of the range, the quietest window can be missed entirely.

The range mapping has its own problem. If `maxPoint` exceeds `signal.Count - 1`, the code resets both ends, so `minPoint` becomes 0. Suppose the range maps to points 100..1200 on a 1000-point signal. Today that analyses 0..999 and includes the first hundred points the user excluded. There is also no protection before `Convert.ToInt32`. A zero `StepX` makes the division infinite, and a NaN range limit does the same harm; the conversion then throws rather than failing the calculation.

The parameters are not checked at all. They are read in `GetAnalysisParameters` and used as they are:
- A `WindowStep` of 0 never advances `windowStart`, so the loop never ends. A negative step walks backwards until `Array.Copy` throws.
- A `WindowSize` of 2 passes `IsArtificialSignal`, which never flags fewer than three points. The line fit then runs exactly through both points, leaving zero residuals, so a noise of 0 wins the minimum.
- A size of 1 leads to NaN through `sum2` or the `n - 1` divisor, and a size of 0 gives a zero noise, because the empty sum divided by −1 is zero.
- A negative `MaximumSlope` rejects every window, and a NaN one rejects none.
- A `SigmaMultiplier` that is zero or negative gives a zero or negative noise and a meaningless `Interval`.

I want all of these to end the calculation cleanly with `Succeeded` false.

For the parameters, I make `GetAnalysisParameters` return whether the loaded values describe a usable scan, through a small `AreParametersValid` check. `TransformSample` then marks the setpoint failed and returns before `DoCalculateNoise` runs. The result structure has already been marked failed a few lines earlier, so no stale noise survives. A constant `MinWindowSize` of 3 states the smallest window: the line fit must leave a residual, and three points is also what `IsArtificialSignal` needs to ever flag a window. The other limits are:
- the step must be at least 1;
- `maxSlope >= 0`, written as a negated comparison so NaN is rejected;
- the multiplier must be positive and finite.

A slope limit of exactly 0 stays allowed, because it is a legitimate if very strict setting. The setpoint fields and their stored values are untouched; only values that could never give a sensible result now fail.

For the range mapping, I clip each end to the signal on its own, through `TryGetPoint`. It takes the same expression as before, `limit / stepX - 1`, so the arithmetic and the rounding of `Convert.ToInt32` stay the same for any in-range value. It returns false only for NaN, and clamps to `0..lastPoint` before converting, so an infinite or huge position cannot overflow. Before mapping, an empty signal or a `StepX` that is not positive (NaN included) fails.

I considered keeping the old whole-signal fallback for ranges that lie entirely outside the signal. I decided against it. Analysing points the user never asked for is exactly the awkwardness being fixed. With clipping, such a range collapses to a single point and fails the window-count check. For the 100..1200 example, the new code analyses 100..999. For a range already inside the signal, nothing changes.

For the scan, I keep the step but align a final window to end exactly at `endPoint`. The last possible start is `lastStart = endPoint - winSize + 1`. After each window, if the regular step would pass `lastStart`, the next start becomes `lastStart` itself, and the loop ends once `lastStart` has been evaluated. I chose this over simply changing the loop bound to `endPoint - winSize + 1`. That bound alone still leaves up to `winStep - 1` tail points unexamined whenever the step does not divide the span. The aligned last window covers them at the cost of at most one extra window.

I write the advance as `lastStart - windowStart > winStep ? windowStart + winStep : lastStart`. Comparing the remaining distance instead of adding first cannot overflow, even with a huge step. The sanity check becomes `endPoint - startPoint + 1 < winSize`, which counts points correctly.

With the earlier numbers, 0..99 now visits 0, 5, …, 55 and then 60, thirteen windows, and the last covers 60..99. For 0..102 the starts are 0, …, 60 and then 63, so the last window covers 63..102. A range of exactly 40 points, 0..39, now gives one window at start 0 instead of failing.

The per-window work moves into `TryGetWindowNoise` so the loop stays readable. That work is the copy into a `double` array, the artificial-signal check, the line fit, the slope filter, the detrending and the scaled residual spread. The body is unchanged. It returns false for rejected windows, and a NaN noise still fails the strict `<` comparison exactly as before. The tie rule is kept: only a strictly smaller value replaces the current best, so the earliest of equal windows wins. That matters now that the aligned last window can overlap the one before it.

What callers can notice:
- For ranges whose tail was skipped, the reported noise can be lower and the window can sit later.
- `EndTime` stays one past the window's last point, so it can now equal `signal.Count`.
- A range running past the signal end keeps its lower limit.
- A range wholly beyond the signal now fails instead of analysing everything.
- Unusable setpoints fail instead of hanging, throwing or reporting zero.
- Ranges that already ended on a step boundary, minus the skipped final point, keep the same windows up to the one extra aligned window.

Tests should pin down the following:
- A 100-point range with window 40 and step 5, containing a very quiet stretch in 60..99, reports start 60 and end 100.
- A range of exactly `winSize` points succeeds with a single window.
- A step of 0 and a window of 2 both fail without looping or returning zero.
- A NaN slope limit and a zero multiplier fail.
- A range running past the signal end keeps its lower index.
- A zero `StepX` fails rather than throwing.
- Two windows of equal noise report the earlier one.

@@ -1,10 +1,14 @@
 /*
  * Estimates the baseline noise of a sample's processed signal and stores it as a channel result.
- * The analysis range is mapped to point indices. A fixed-size window then slides across that
- * range. Windows that contain three equal consecutive values, or whose linear trend is steeper
- * than the allowed slope, are skipped. Each remaining window is detrended, and the residual spread
- * is scaled by the sigma multiplier. The smallest value and its window are written out, together
- * with the matching confidence level.
+ * The analysis range is mapped to point indices and each end is clipped to the signal, so a range
+ * that runs past the signal keeps the part that overlaps it. A fixed-size window then slides
+ * across that range; the last window is aligned to the end of the range, so every point of the
+ * range can fall inside a window. Windows that contain three equal consecutive values, or whose
+ * linear trend is steeper than the allowed slope, are skipped. Each remaining window is detrended,
+ * and the residual spread is scaled by the sigma multiplier. The smallest value and its window are
+ * written out, together with the matching confidence level. Setpoints that cannot describe a
+ * window scan (a window below three points, a step below one point, a negative or undefined slope
+ * limit, or a multiplier that is not a finite positive number) fail the calculation instead.
  */
 using System;
 using Agilent.Bioanalyzer.Analysis.Mathematical;
@@ -38,6 +42,12 @@
         private int winStep = 5;
 
         /// <summary>
+        /// Smallest window that leaves a residual after the line fit and can hold three equal
+        /// consecutive values.
+        /// </summary>
+        private const int MinWindowSize = 3;
+
+        /// <summary>
         /// Основная часть преобразования сигнала
         /// </summary>
         protected override void TransformSample()
@@ -58,8 +68,13 @@
             if (!damNoiseCalculation.Apply) return;
 
             // Parameters must be loaded before DoCalculateNoise, which reads the fields for window
-            // size, step, slope limit and multiplier.
-            GetAnalysisParameters(damNoiseCalculation); // get data from DataContainer related to analysis
+            // size, step, slope limit and multiplier. Setpoints that cannot describe a window scan
+            // fail the calculation here instead of running it.
+            if (!GetAnalysisParameters(damNoiseCalculation)) // get data from DataContainer related to analysis
+            {
+                damNoiseCalculation.Succeeded = false;
+                return;
+            }
 
             // Put to the new structure
             damNoiseCalculation.Succeeded = DoCalculateNoise(ActiveSample);
@@ -127,25 +142,69 @@
             return Functions.ErrorFunction(confidenceMultiplier / Math.Sqrt(2));
         }
 
+        /// <summary>
+        /// Checks that the loaded parameters describe a window scan that can run.
+        /// </summary>
+        /// <returns>True if window size, step, slope limit and multiplier are usable</returns>
+        private bool AreParametersValid()
+        {
+            // A shorter window leaves no residual after the line fit, so its noise would be zero
+            // or undefined and would always win the minimum.
+            if (winSize < MinWindowSize) return false;
+
+            // A step below one point never moves the window forward.
+            if (winStep < 1) return false;
+
+            // A negative limit rejects every window; the negated comparison also rejects NaN.
+            if (!(maxSlope >= 0)) return false;
+
+            // The multiplier scales the noise and sets the confidence level, so it has to be a
+            // finite positive number.
+            return confidenceMultiplier > 0 && !double.IsInfinity(confidenceMultiplier);
+        }
+
+        /// <summary>
+        /// Maps an analysis range position to a point index inside the signal.
+        /// </summary>
+        /// <param name="position">range limit divided by the point step, minus one</param>
+        /// <param name="lastPoint">index of the last signal point</param>
+        /// <param name="point">point index, clipped to 0..lastPoint</param>
+        /// <returns>False if the position is undefined</returns>
+        private static bool TryGetPoint(double position, int lastPoint, out int point)
+        {
+            point = 0;
+            if (double.IsNaN(position))
+            {
+                return false;
+            }
+
+            // Clipping comes before the conversion, so a position far outside the signal, or an
+            // infinite one, cannot overflow the integer index.
+            point = Convert.ToInt32(Math.Max(0.0, Math.Min(lastPoint, position)));
+            return true;
+        }
+
         private bool DoCalculateNoise(Sample sample)
         {
             SignalPointCollection signal = sample.Signal.ProcessedSignal;
             float stepX = sample.Signal.StepX;
 
-            // Calculate points
-            int maxPoint = Convert.ToInt32((sample.MaxAnalysisRange / stepX - 1));
-            int minPoint = Convert.ToInt32((sample.MinAnalysisRange / stepX - 1));
-
-            // Check analysis range
-            if (maxPoint > signal.Count - 1 || maxPoint - minPoint >= signal.Count)
-            {
-                minPoint = 0;
-                maxPoint = signal.Count - 1;
-            }
-
-            if (minPoint < 0)
-            {
-                minPoint = 0;
+            // Without points or without a positive point step the range cannot be mapped to
+            // indices; the negated comparison also rejects a NaN step.
+            if (signal.Count == 0 || !(stepX > 0))
+            {
+                return false;
+            }
+
+            // Calculate points. Each end of the analysis range is clipped to the signal on its own,
+            // so a range that runs past one end keeps the part that overlaps the signal instead of
+            // being replaced by the whole signal.
+            int lastPoint = signal.Count - 1;
+            int maxPoint, minPoint;
+            if (!TryGetPoint(sample.MaxAnalysisRange / stepX - 1, lastPoint, out maxPoint)
+                || !TryGetPoint(sample.MinAnalysisRange / stepX - 1, lastPoint, out minPoint))
+            {
+                return false;
             }
 
             // Calculate noise
@@ -171,64 +230,88 @@
         }
 
         /// <summary>
-        /// Calculates the noise.
+        /// Calculates the noise over the points startPoint..endPoint, both inclusive.
         /// </summary>
         private bool DoCalculateNoise(int startPoint, int endPoint, float[] signalValues, out double noise, out int leftIdx, out int rightIdx)
         {
             noise = double.PositiveInfinity;
             leftIdx = 0;
             rightIdx = 0;
-            // analysis parameters sanity check
-            if (endPoint - startPoint < winSize) return false;
+            // analysis parameters sanity check: endPoint is inclusive, so the range holds
+            // endPoint - startPoint + 1 points and has to fit at least one window.
+            if (endPoint - startPoint + 1 < winSize) return false;
 
             // Calculate
-            for (int windowStart = startPoint; windowStart <= endPoint - winSize; windowStart += winStep)
-            {
-                var values = new double[winSize];
-                Array.Copy(signalValues, windowStart, values, 0, winSize);
-
-                if (IsArtificialSignal(values)) continue;
-                double offset;
-                double slope;
-                LinearFit(values, out offset, out slope);
-                // Windows that are sloped more than the limit are taken to contain signal features
-                // rather than baseline, so they are excluded.
-                if (Math.Abs(slope) > maxSlope) continue;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Subtracting the fitted line leaves only the residuals, so a gentle baseline
-                    // drift does not inflate the noise.
-                    values[i] = values[i] - (offset + slope * i);
-                }
-
-                double sum = 0;
-                Array.ForEach(values, value => sum += value * value);
-                // The residual standard deviation uses n−1 and is then scaled. Example: a sum of
-                // 0.39 over 40 points gives √(0.01) = 0.1, and with multiplier 4 that is 0.4.
-                double noiseLocal = confidenceMultiplier * Math.Sqrt(sum / (values.Length - 1));
-
+            int lastStart = endPoint - winSize + 1;
+            int windowStart = startPoint;
+            while (true)
+            {
+                double noiseLocal;
                 // The strict comparison keeps the earliest window when two windows tie.
-                if (noiseLocal < noise)
+                if (TryGetWindowNoise(signalValues, windowStart, out noiseLocal) && noiseLocal < noise)
                 {
                     noise = noiseLocal;
                     leftIdx = windowStart;
                     rightIdx = leftIdx + winSize;
                 }
+
+                if (windowStart >= lastStart) break;
+
+                // When the regular step would jump past the last possible start, the window is
+                // pulled back to end exactly at endPoint, so the tail of the range is examined too.
+                windowStart = lastStart - windowStart > winStep ? windowStart + winStep : lastStart;
             }
             // True only if at least one window passed both filters.
             return noise < double.PositiveInfinity;
         }
 
         /// <summary>
+        /// Calculates the noise of one window.
+        /// </summary>
+        /// <param name="signalValues">signal data</param>
+        /// <param name="windowStart">index of the first point of the window</param>
+        /// <param name="noise">scaled residual spread of the window</param>
+        /// <returns>False if the window is rejected as artificial or too steep</returns>
+        private bool TryGetWindowNoise(float[] signalValues, int windowStart, out double noise)
+        {
+            noise = double.NaN;
+            var values = new double[winSize];
+            Array.Copy(signalValues, windowStart, values, 0, winSize);
+
+            if (IsArtificialSignal(values)) return false;
+            double offset;
+            double slope;
+            LinearFit(values, out offset, out slope);
+            // Windows that are sloped more than the limit are taken to contain signal features
+            // rather than baseline, so they are excluded.
+            if (Math.Abs(slope) > maxSlope) return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Subtracting the fitted line leaves only the residuals, so a gentle baseline
+                // drift does not inflate the noise.
+                values[i] = values[i] - (offset + slope * i);
+            }
+
+            double sum = 0;
+            Array.ForEach(values, value => sum += value * value);
+            // The residual standard deviation uses n−1 and is then scaled. Example: a sum of
+            // 0.39 over 40 points gives √(0.01) = 0.1, and with multiplier 4 that is 0.4.
+            noise = confidenceMultiplier * Math.Sqrt(sum / (values.Length - 1));
+            return true;
+        }
+
+        /// <summary>
         /// Get analysis parameters from analysis parameters structure
         /// </summary>
         /// <param name="damNoiseCalculation">структура с параметрами анализа расчета шума</param>
-        private void GetAnalysisParameters(DAMNoiseCalculation damNoiseCalculation)
+        /// <returns>False if the parameters cannot describe a window scan</returns>
+        private bool GetAnalysisParameters(DAMNoiseCalculation damNoiseCalculation)
         {
             winSize = damNoiseCalculation.WindowSize;
             winStep = damNoiseCalculation.WindowStep;
             maxSlope = damNoiseCalculation.MaximumSlope;
             confidenceMultiplier = damNoiseCalculation.SigmaMultiplier;
+            return AreParametersValid();
         }
     }
 }
